ProjectedOptions only lets a caller swap out a whole target, exclusion or mask id set. Anyone who wants to keep the existing ids and include a few more has to rebuild the set by hand, and can easily alter the original options along the way. Callers should be able to extend each of the three sets in one step, leaving the original untouched and treating missing sets as empty.

Today WithTargetIds, WithExcludeIds and WithMaskIds each assign the given set to the field on a copy, and the comment above the first says outright that they never add to the current one. That suits a caller that has computed a complete set, but not one that only wants an extra exclusion. With ExcludeIds holding "A12", calling WithExcludeIds with a set of just "Category_Walls" gives options that exclude "Category_Walls" and have lost "A12".

The tempting shortcut is to call Add on the set that ExcludeIds returns. The property hands out the field itself, so that changes the instance in place, along with any other copy that still refers to the same set. It also fails with a NullReferenceException when the set is null, which is a real case: the add and edit code for calc points constructs options with null for all three sets. The safe route today is to write the null check, the set copy and the union at each call site.

I want a companion to each of the three existing methods that takes any sequence of ids and returns options holding the union. Making the existing methods merge instead is not an option, because the projector already passes WithTargetIds a finished set and relies on it replacing the old one. Taking IEnumerable rather than HashSet means an array or a query result can be passed directly, since the values end up in a new set anyway. The three companions share one private helper, so the copying and the null rule are the same for targets, exclusions and masks.

The helper always builds a new set, even when there is nothing to add, so the result never shares the extended set with its source. It carries over the current set's comparer; otherwise a set built to ignore case would quietly start distinguishing it after an addition. Null counts as empty on either side: extending a null ExcludeIds with "A12" gives a set of just "A12", and adding null to a set holding "A12" gives an equal but separate set. A null set extended with nothing becomes an empty one, which the projector should treat alike, because it reads these sets through EmptyIfNullValrefen. Ids go in exactly as given, so a category still needs its Category_ marker, and the comment should say so. The comment claiming that every With method replaces the whole set also has to be corrected.

In the first example, extending "A12" with "Category_Walls" now gives both ids, while the original options still hold only "A12". Tests should pin down that result and the untouched source for each of the three sets, so that a companion wired to the wrong field is caught. They should also cover a null current set, a null argument, an id that is already present, and a set with a case-insensitive comparer. One more check should confirm that WithTargetIds still replaces rather than merges.

@@ -90,15 +90,23 @@
 
 		public HashSet<string> TargetIds => this._TargetIds;
         /// <summary>
-        /// Each With method replaces a whole set; it never adds to or removes from the current one.
+        /// Replaces the whole set, as do WithExcludeIds and WithMaskIds. To keep the current ids and
+        /// extend them, use the matching WithAdded method.
         /// </summary>
         public ProjectedOptions WithTargetIds(HashSet<string> value) => ShallowCopyWith(copy => copy._TargetIds = value);
+        /// <summary>
+        /// Keeps the current ids and adds the given ones in a new set; this instance's set is not
+        /// touched. Ids are stored as given, so category ids must carry the Category_ marker.
+        /// </summary>
+        public ProjectedOptions WithAddedTargetIds(IEnumerable<string> ids) => ShallowCopyWith(copy => copy._TargetIds = CombineIds(this._TargetIds, ids));
 
         public HashSet<string> ExcludeIds => this._ExcludeIds;
         public ProjectedOptions WithExcludeIds(HashSet<string> value) => ShallowCopyWith(copy => copy._ExcludeIds = value);
+        public ProjectedOptions WithAddedExcludeIds(IEnumerable<string> ids) => ShallowCopyWith(copy => copy._ExcludeIds = CombineIds(this._ExcludeIds, ids));
 
         public HashSet<string> MaskIds => this._MaskIds;
         public ProjectedOptions WithMaskIds(HashSet<string> value) => ShallowCopyWith(copy => copy._MaskIds = value);
+        public ProjectedOptions WithAddedMaskIds(IEnumerable<string> ids) => ShallowCopyWith(copy => copy._MaskIds = CombineIds(this._MaskIds, ids));
 
 
         public Transform3 Transform => this._Transform;
@@ -116,6 +124,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Always builds a new set. Copies share their sets by reference, so adding to the current
+        /// set in place would also change the options the copy was made from.
+        /// </summary>
+        private static HashSet<string> CombineIds(HashSet<string> current, IEnumerable<string> added)
+        {
+            // Options may be constructed with null sets, so null counts as empty on both sides.
+            var combined = current == null ? new HashSet<string>() : new HashSet<string>(current, current.Comparer);
+            if (added != null)
+            {
+                combined.UnionWith(added);
+            }
+
+            return combined;
+        }
+
         public IEnumerable<string> GetTargetElementIds()
         {
             // Results are lazy, so they reflect the set's contents at enumeration time, not at
